HasRtl reports false for text written in right-to-left scripts that live outside the Basic Multilingual Plane. Examples are Adlam, the Arabic mathematical alphabet, Phoenician, Imperial Aramaic, Kharoshthi and Hanifi Rohingya. The method checks each UTF-16 unit on its own, and both halves of a surrogate pair fall in a gap that always reads as left-to-right.

Content in these scripts is therefore laid out in the wrong direction. Strings containing such characters should be reported as right-to-left. Every string that is detected today should still give the same answer.

HasRtl walks the string with a foreach over its chars and hands each char to the private IsRtl check. IsRtl only ever looks at one UTF-16 code unit. Anything below 0x05BE is rejected at once. Values up to 0x085E are matched against the Hebrew, Arabic, Syriac, Thaana, NKo, Samaritan and Mandaic lists. 0x200F, the right-to-left mark, is accepted on its own. Values from 0xFB1D upward go through the presentation-form list. Everything else stays false, and the comment in that last branch says so directly: characters above 0x085E and below 0xFB1D, other than 0x200F, stay false.

The surrogate range, 0xD800 to 0xDFFF, sits entirely inside that gap. A character from a supplementary plane is stored as a high surrogate followed by a low surrogate, so both units fall through to false. The method can never recognise any right-to-left script that Unicode placed above U+FFFF. There are quite a few of these, and they cluster in two areas. The first is U+10800 to U+10FFF: Cypriot, Imperial Aramaic, Phoenician, Kharoshthi, Old South Arabian, Avestan, Old Turkic, Hanifi Rohingya, Yezidi, Sogdian and their neighbours. The second is U+1E800 to U+1EFFF: Mende Kikakui, Adlam, the Siyaq number systems and the Arabic Mathematical Alphabetic Symbols. Adlam in particular is a living script with real users, so this is not only an academic gap.

Take a concrete input. U+10900, the first Phoenician letter, is stored as 0xD802 followed by 0xDD00. Today HasRtl sees 0xD802, finds it at or above 0x05BE and above 0x085E, not equal to 0x200F and below 0xFB1D, and gets false. 0xDD00 gets the same result, so the string reports false. Adlam U+1E900 is stored as 0xD83A, 0xDD00 and also gives false today. After the fix both strings report true.

The fix has to happen where the string is walked, not inside IsRtl. A single char cannot tell which code point it belongs to. Only the pair does, so the loop must see two units at a time when a surrogate pair appears. I am replacing the foreach with an indexed for loop. When the current char is a high surrogate and the next char exists and is a low surrogate, I combine them with char.ConvertToUtf32 and check the resulting code point. I then skip the low surrogate so it is not looked at again on its own. Every other char still goes through IsRtl exactly as before.

For the supplementary check I am adding a separate private method, IsRtlCodePoint, that takes an int. I considered overloading IsRtl with an int parameter. That would work, because the char call would still bind to the char overload, but two methods with the same name and very different coverage invite confusion when someone reads a call site. A distinct name makes it obvious which table is being consulted.

I also considered widening IsRtl itself to take an int and folding everything into one method. That would mean changing the signature of the existing BMP check and re-reading its carefully enumerated ranges. It would gain nothing, since BMP characters still arrive one char at a time.

Inside IsRtlCodePoint I am deliberately working at block level rather than enumerating every strong right-to-left code point the way the BMP list does. U+10800 to U+10FFF and U+1E800 to U+1EFFF are the two areas Unicode sets aside for right-to-left scripts, and their default bidirectional class is right-to-left even for unassigned positions. Treating the whole of each area as right-to-left matches that intent. It also keeps the table from going stale as new scripts are encoded there.

The price is that a few non-strong code points in those areas also count. These include combining marks such as the Kharoshthi vowel signs and the Rumi numerals. In practice a mark or digit from one of these blocks essentially never appears without letters of the same script around it, so a string containing one is almost certainly right-to-left text anyway. I am stating the coarser granularity in a comment so nobody mistakes it for the precise per-character list used for the BMP.

Edge cases need checking. A lone high surrogate at the end of the string fails the i + 1 < str.Length test and goes to IsRtl, which returns false for it as before. A high surrogate followed by an ordinary char also goes to IsRtl for both units, giving the same results as today. A lone low surrogate is never the first half of a pair, so it too reaches IsRtl and is false. Malformed UTF-16 therefore behaves exactly as it does now, and ConvertToUtf32 is only called on a verified pair, so it cannot throw. Supplementary characters outside the two ranges stay false. An emoji such as U+1F600 is one example. A null string still returns false through the existing guard, and an empty string skips the loop and returns false.

Nothing that reports true today can change, because any char that is not part of a valid pair still goes through the unchanged IsRtl. A valid pair consists of two surrogates, and those were always false. The early return on the first match is kept in both branches, so long Latin strings still cost one surrogate test and one range comparison per char.

Comments need mending. The file header says HasRtl walks the string one character at a time and passes each to IsRtl, which stops being true, so it must describe the pair handling and the new check. The comment in the gap branch of IsRtl is still correct for a single char. I am adding that the surrogate halves live in that gap, which is why HasRtl combines them before looking them up. The comment above HasRtl gets a line saying it covers supplementary scripts as well.

A test should pin down several inputs. "שלום" is true, as before. A string holding U+10900, built from 0xD802 and 0xDD00, and "abc" followed by Adlam U+1E900 are both true. A string holding U+1F600 is false. A lone 0xD802 at the end of a string is false. 0xD802 followed by 'a' is false. Null is false. Hebrew after a supplementary emoji is true, which shows the loop index stays aligned after skipping a low surrogate. The only behaviour change a caller will notice is that HasRtl now returns true for strings containing characters in those two supplementary ranges.

@@ -2,7 +2,9 @@
  * Provides string extension helpers: ordinal case-insensitive equality, containment and
  * replacement, single-character start, end and containment tests, and a right-to-left script
  * detector. HasRtl walks a string one character at a time and passes each to the private IsRtl
- * range check, stopping at the first match. The file also declares a parameterless exception type
+ * range check, stopping at the first match. A valid surrogate pair is combined into one code point
+ * first and passed to the private IsRtlCodePoint check, so right-to-left scripts outside the Basic
+ * Multilingual Plane are detected as well. The file also declares a parameterless exception type
  * derived from NullReferenceException.
  */
 using System;
@@ -80,17 +82,32 @@
 
         // RTL support
         // Detect RTL direction
+        // Covers supplementary-plane scripts such as Adlam or Phoenician as well as the BMP ones.
         public static bool HasRtl(this string str)
         {
             // Null and empty input both give false. The loop returns true at the first
-            // right-to-left character it finds.
+            // right-to-left character it finds. A surrogate pair is read as one code point;
+            // a lone surrogate is checked as a plain char and gives false.
             if (str == null)
             {
                 return false;
             }
 
-            foreach (var c in str)
-            {
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (char.IsHighSurrogate(c) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                {
+                    if (IsRtlCodePoint(char.ConvertToUtf32(c, str[i + 1])))
+                    {
+                        return true;
+                    }
+
+                    // Skip the low surrogate, it belongs to the pair just checked.
+                    i++;
+                    continue;
+                }
+
                 if (IsRtl(c))
                 {
                     return true;
@@ -156,7 +173,9 @@
                 else if (c >= 0xFB1D)
                 {
                     // Only characters from 0xFB1D upward reach this list. Characters above 0x085E
-                    // and below 0xFB1D, other than 0x200F, stay false.
+                    // and below 0xFB1D, other than 0x200F, stay false. Surrogate halves
+                    // (0xD800 - 0xDFFF) lie in that gap, which is why HasRtl combines a pair and
+                    // passes it to IsRtlCodePoint instead.
                     if (c == 0xFB1D ||
                         (c >= 0xFB1F && c <= 0xFB28) ||
                         (c >= 0xFB2A && c <= 0xFB36) ||
@@ -177,5 +196,29 @@
 
             return isRtl;
         }
+
+        // Check for RTL code points outside the Basic Multilingual Plane. Only values from
+        // 0x10000 upward arrive here, because HasRtl calls this for surrogate pairs alone.
+        // ranges are inclusive
+        // Unlike IsRtl this works at block level: these are the areas Unicode reserves for
+        // right-to-left scripts, so marks and digits inside them count as RTL too.
+        private static bool IsRtlCodePoint(int codePoint)
+        {
+            // Cypriot, Imperial Aramaic, Phoenician, Kharoshthi, Avestan, Old Turkic,
+            // Hanifi Rohingya, Yezidi, Sogdian and the other scripts of this area
+            if (codePoint >= 0x10800 && codePoint <= 0x10FFF)
+            {
+                return true;
+            }
+
+            // Mende Kikakui, Adlam, Indic Siyaq Numbers, Ottoman Siyaq Numbers and
+            // Arabic Mathematical Alphabetic Symbols
+            if (codePoint >= 0x1E800 && codePoint <= 0x1EFFF)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
